When the test for separate cameras of local players fails a check, it leaves the shared players moved and the second one still local, so later tests can fail for no reason of their own. Positions, health and the local flag should be put back even then.

EachLocalPlayerKeepsItsOwnCamera takes its two players from EngineGame.m_Players, which is static, so whatever it does to them outlives the test. It marks the second player local and moves both. The lines that undo this stand at the very end, after the last assertion. A failing xunit assertion throws, so any failed check, or an exception from the engine code under test, skips the whole restoration. One real failure can then drag down other tests that use the same players, and the first cause becomes hard to find.

Take a health bar that ends up 350 units from two.m_Pos. The check wants less than 200, so it throws. Under the present lines m_IsLocal stays true, player one stays where the test put it, at (15000, 0, 15000) unless an update has moved it, and player two likewise near (12000, 0, 12000). With the restoration in a finally block the same failure is still reported, but m_IsLocal goes back to false, health to 100 and both players to onePos and twoPos. When all checks pass, the same four statements run as today, only from the finally block.

I could collect every measured value first, restore, and assert last, but an exception thrown while the players update would still skip the restoration. A try/finally covers both cases. Rather than nest the whole scenario one level deeper, I move it into a static helper that takes the two players. The test itself then reads as save, check, restore, and the scenario and its assertions keep their wording and order.

onePos and twoPos must be read before the try, since the helper overwrites the positions straight away. I keep the restored values exactly as they are now, including the fixed false and 100, because the aim is when the restoration happens and not what it covers. No new test is needed: the existing checks still pin down the camera behaviour, and making one fail on purpose is enough to confirm the players come back.

@@ -51,6 +51,23 @@
             RuleLevel.Loaded();
             player one = EngineGame.m_Players[0], two = EngineGame.m_Players[1];
             Vector3 onePos = one.m_Pos, twoPos = two.m_Pos;
+            try
+            {
+                CheckOwnCameras(one, two);
+            }
+            finally
+            {
+                // The players are shared with the other tests, so a failed check restores them too.
+                two.m_IsLocal = false;
+                two.health = 100;
+                one.m_Pos = one.m_NewPos = onePos;
+                two.m_Pos = two.m_NewPos = twoPos;
+            }
+        }
+
+        /// <summary>Moves both players and checks their cameras; the caller restores them.</summary>
+        static void CheckOwnCameras(player one, player two)
+        {
             two.m_IsLocal = true;
             one.m_Pos = one.m_NewPos = new Vector3(15000, 0, 15000);
             two.m_Pos = two.m_NewPos = new Vector3(12000, 0, 12000);
@@ -68,11 +85,6 @@
             Matrix[] bar = (Matrix[])typeof(player).GetField("healthBarTransform",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance).GetValue(two);
             Assert.True((bar[0].Translation - two.m_Pos).Length() < 200);
-
-            two.m_IsLocal = false;
-            two.health = 100;
-            one.m_Pos = one.m_NewPos = onePos;
-            two.m_Pos = two.m_NewPos = twoPos;
         }
 
         /// <summary>A frame of two local players, with the same buffer index.</summary>
